A failed race tells us nothing about why it failed. The event reports the race, car, play and upgrade counts, game totals and whether the player forfeited, but a race lost to running out of fuel looks the same as one lost on time or on finishing position. We need the code that reports a failure to be able to say which of these happened, so failures can be split by cause. Events sent without a cause must keep exactly the seven keys they send today, and existing callers must not have to change.

Today the event copies seven values from its builder in the private constructor. `GetEventData` adds them on top of whatever the base class puts in the dictionary: `RaceId`, `CarId`, `RaceTimesPlayed`, `RaceUpgradesUsed`, `GameTotalCoins`, `GameRaceCount` and `RaceForfeit`. The header comment says so, and adds that, unlike the completed-race events, a failure carries no position, time, coin ratio or fuel. Those are exactly the things that would explain a failure. The only hint about cause is the `RaceForfeit` boolean, which separates a player quitting from everything else and nothing more.

I want the caller to be able to state a cause when it knows one. A free-form string would let each call site make up its own spelling and make the data hard to group. So I am adding a small enum nested in the event, `FailureReason`. Its values are `Unspecified`, `OutOfFuel`, `TimeExpired` and `PositionNotReached`. The fuel and position cases follow from what the header says the completion events track. The event gets a read-only `RaceFailReason` property of that type, and the builder gets a public `RaceFailReason` field, in the same pattern as the other seven. That also keeps the dictionary key equal to the property name, as every existing key is.

The main constraint is the payload. Whatever consumes these events probably expects the current key set, and both the telemetry test and the manager build the event without knowing about any cause. So the new key is only added when the reason is something other than `Unspecified`. The builder sets `Unspecified` as its default in its constructor, so an event built the way callers build it today produces the same dictionary as before. Only a caller that opts in gets an eighth key.

For the value's form, I follow the comment on `RaceForfeit`. It says completion types in the cup and game events are sent as strings, and that the forfeit flag is the exception. A reason is a category like those completion types, so I send `RaceFailReason.ToString()` rather than the enum's integer. That way a reordering of the enum later cannot silently change what the numbers mean downstream. I am not tying the reason to `RaceForfeit`. A forfeit can leave the reason unspecified, or a caller can set both. Deriving one from the other would guess at game rules this class does not own.

Beyond the new enum and property, a few other places need to change. The constructor copies the new builder field. The builder's summary comment currently only explains the `RaceForfeit` default, so it gains a sentence about the reason defaulting to `Unspecified`, and the builder constructor sets that default explicitly, as it does for every other field. The header comment's claim that `GetEventData` sends seven keys becomes incomplete, so it now says an eighth is sent when a reason is given. The existing comment above the forfeit line stays true as written.

Two examples. First, a default builder with only `RaceId` and `CarId` filled in. Today `GetEventData` returns the base entries plus the seven keys, with `RaceForfeit` false. With the new lines it returns exactly the same, because the reason stays `Unspecified` and the conditional add is skipped. Second, the same builder with `RaceFailReason` set to `FailureReason.OutOfFuel`. Today that field does not exist. Afterwards the dictionary holds the same seven keys plus `"RaceFailReason"` mapped to the string `"OutOfFuel"`.

One edge case: a caller could cast an arbitrary integer to `FailureReason`. `ToString()` would then yield the digits rather than a name, and the key would still be sent, because the value differs from `Unspecified`. I am accepting that rather than adding a defined-value check. No call site does this, and rejecting it would mean choosing between throwing and silently dropping data, neither of which the other fields do.

A test should pin down both sides. A default builder's event must not contain the `"RaceFailReason"` key, and its count of added keys must match today's. An event built with `TimeExpired` must contain the key with the string value `"TimeExpired"`, alongside an unchanged `RaceForfeit` boolean. The existing telemetry test keeps compiling unchanged, since the builder's constructor signature and existing fields are untouched.

@@ -1,7 +1,8 @@
 /*
  * Reports a failed race with its race and car ids, play and upgrade counts, game totals and
  * whether the player forfeited. Unlike the completed-race events, it carries no position, time,
- * coin ratio or fuel. The builder supplies the values, and GetEventData sends seven keys.
+ * coin ratio or fuel. The builder supplies the values, and GetEventData sends seven keys, plus
+ * an eighth, RaceFailReason, when the caller states why the race failed.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,17 @@
 		public int GameTotalCoins { get; private set; }
 		public int GameRaceCount { get; private set; }
 		public bool RaceForfeit { get; private set; }
+		public FailureReason RaceFailReason { get; private set; }
+		
+		/// <summary>
+		/// Why a race failed. Unspecified means the caller did not say, and nothing is sent.
+		/// </summary>
+		public enum FailureReason {
+			Unspecified,
+			OutOfFuel,
+			TimeExpired,
+			PositionNotReached
+		}
 		
 		private RaceFailedEvent(RaceFailedEventBuilder p_builder)
 			: base(TelemetryEventType.RaceFailed) {
@@ -26,6 +38,7 @@
 			GameTotalCoins = p_builder.GameTotalCoins;
 			GameRaceCount = p_builder.GameRaceCount;
 			RaceForfeit = p_builder.RaceForfeit;
+			RaceFailReason = p_builder.RaceFailReason;
 		}
 		
 		public override Dictionary<string, object> GetEventData() {
@@ -39,6 +52,11 @@
 			// RaceForfeit is added as a boolean value, not as a string, unlike the completion
 			// types in the cup and game events.
 			l_eventData.Add("RaceForfeit", RaceForfeit);
+			// RaceFailReason is only sent when the caller gave one, so events built without it
+			// keep the same seven keys. It is sent as a string, like the completion types.
+			if (RaceFailReason != FailureReason.Unspecified) {
+				l_eventData.Add("RaceFailReason", RaceFailReason.ToString());
+			}
 			return l_eventData;
 		}
 		
@@ -50,12 +68,15 @@
 			public int GameTotalCoins;
 			public int GameRaceCount;
 			public bool RaceForfeit;
+			public FailureReason RaceFailReason;
 			
 			/// <summary>
 			/// RaceForfeit defaults to false, so a failure counts as not forfeited unless the
-			/// caller sets it.
+			/// caller sets it. RaceFailReason defaults to Unspecified, which leaves it out of
+			/// the event data.
 			/// </summary>
 			public RaceFailedEventBuilder() {
+				RaceFailReason = FailureReason.Unspecified;
 				RaceId = "Invalid";
 				CarId = "Invalid";
 				RaceTimesPlayed = 0;
